The tests for refused nicknames only look for the hint after the confirm click. A hint that is already on the nickname page before anything is typed would satisfy them just as well, so they do not prove that the refusal brings it up. Make them fail when a refusal hint shows too early, or when the wrong one of the two hints appears, so a pass really means the right refusal was shown.

ToNickNamePage clicks through to the guest choice, waits for RegisterVisitorRequest and returns a dump taken two seconds later. Its summary promises that the nickname page is up by then, but nothing in it checks that. The taken-name test throws the returned dump away and only inspects the screen after the confirm click. So the hint assertions say that a text is present at the end, not that it came up because a name was refused. The two refusals also never rule each other out: a page showing both hints at once passes either test.

Take a page that opens with NameConfilictHint already reading "This nickname is already taken.". With the present lines, typing AnnLee and confirming still sends ChangeUserNickNameRequest, the final dump contains the hint, and the hint assertion passes although the server's answer had nothing to do with it. With the new lines the run stops in ToNickNamePage, because the opening dump must not contain that text. Likewise, if typing Ann brought up both the character-rule text and the conflict text, today's check for the character-rule text is content; afterwards the short-name test fails on the conflict text.

I put the opening check in ToNickNamePage rather than in each refusal test. It already holds the dump, and a clean opening page is a precondition for every run that goes through it. An absence check alone would be weak, since a dump of some other page contains no hint either, so the helper first asserts that mNickNameInputField is there and empty. That also gives a clearer failure when the page is late than a typing step with no field to type into. The helper still returns the same dump, so a caller that reads it gets what it got before.

The two hint texts now matter in both directions, which is a trap if they are written out several times: a misspelt text in an absence check passes silently for ever. I therefore keep each text once as a constant and build the positive assertions from the same constants. The strings those assertions look for stay identical, including the surrounding quotes and the NameConfilictHint path with its spelling as it stands. If a text is wrong, the positive check in the refusal test fails and exposes it.

One assumption needs checking against the game: that the dump leaves out a hint, or shows it without its text, until it is needed. The comment in the short-name test, saying the client shows the character-rule hint itself, suggests so, but if that text is permanent on the page the new opening check will fail and the short-name test will have been proving less than it claims. The waits, the scripted commands and the checks on which requests reach the server stay as they are, because the weakness lies only in how the screens are read.

@@ -13,16 +13,27 @@
     /// <summary>J2 guest login: a new guest picks a nickname, then the game loads its data and shows home.</summary>
     public class LoginTests
     {
+        // Each text is looked for after its own refusal and must be absent everywhere else, so it is
+        // kept once: a misspelt copy in an absence check would pass unnoticed.
+        const string ConflictHint = "This nickname is already taken.";
+        const string CharacterRuleHint = "Please use only letters, numbers, spaces and _ in your nickname.";
+
         /// <summary>
         /// Runs the start-up clicks up to the guest choice and waits until the server has seen the
-        /// visitor registration. It then returns the screen dump taken two seconds later, by which
-        /// time the nickname page is up.
+        /// visitor registration. It then returns the screen dump taken two seconds later, after
+        /// checking that the nickname page is up with an empty field and no refusal hint.
         /// </summary>
         static string ToNickNamePage(GameRun run)
         {
             run.Run("wait 3", "click OnNext", "wait 1", "click onVisitor");
             Assert.True(run.WaitFor("ws RegisterVisitorRequest"));
-            return run.Run("wait 2", "show");
+            string screen = run.Run("wait 2", "show");
+            // The absence checks mean something only if this really is the nickname page.
+            Assert.Contains("ChangeNickNamePage(Clone)/mNickNameInputField input \"\"", screen);
+            // A hint that is up already could not be told from one that a refused name brings up.
+            Assert.DoesNotContain(ConflictHint, screen);
+            Assert.DoesNotContain(CharacterRuleHint, screen);
+            return screen;
         }
 
         [Fact]
@@ -60,7 +71,9 @@
                 ToNickNamePage(run);
                 string screen = run.Run("type mNickNameInputField AnnLee", "click onConfirm", "wait 2", "show");
                 Assert.True(run.Received("ws ChangeUserNickNameRequest"));
-                Assert.Contains("ChangeNickNamePage(Clone)/NameConfilictHint \"This nickname is already taken.\"", screen);
+                Assert.Contains("ChangeNickNamePage(Clone)/NameConfilictHint \"" + ConflictHint + "\"", screen);
+                // The name itself is well formed, so only the conflict may be reported.
+                Assert.DoesNotContain(CharacterRuleHint, screen);
                 // After a rejected name the flow stops, so the language change that follows a
                 // successful rename is never sent.
                 Assert.False(run.Received("ws ChangeLanguageRequest"));
@@ -76,7 +89,9 @@
                 // "Ann" is only three letters, so the client shows the character-rule hint itself
                 // and keeps the confirm button on screen.
                 string screen = run.Run("type mNickNameInputField Ann", "click onConfirm", "wait 1", "show");
-                Assert.Contains("\"Please use only letters, numbers, spaces and _ in your nickname.\"", screen);
+                Assert.Contains("\"" + CharacterRuleHint + "\"", screen);
+                // The server was never asked, so nothing may claim that the name is taken.
+                Assert.DoesNotContain(ConflictHint, screen);
                 Assert.Contains("ChangeNickNamePage(Clone)/onConfirm [button]", screen);
                 Assert.False(run.Received("ws ChangeUserNickNameRequest"));
             }
